The rule for accepting a dragged report file is written twice, once for drag enter and once for drag over. The two versions have opposite conditions, so a change to one can easily miss the other, and the cursor would then promise something different as the drag continues. State the rule in one place. What the user sees while dragging must stay exactly the same.

HandleDragEnter and HandleDragOver both decide whether the root report may accept the dragged file, and both spell that decision out in full. Each casts host.RootComponent to XRControl, passes it to CanChangeControl and sets e.Effect to DragDropEffects.Copy when the answer is yes. HandleDragEnter uses the positive condition, while HandleDragOver negates it and returns early. The two handlers therefore look different although they apply the same rule, and the comment explaining the rule stands only in HandleDragEnter. Anyone who changes the condition or the offered effect has to notice the second copy.

I want one private method, TryOfferCopy, that checks the root component, sets the effect and reports whether it did so. HandleDragOver needs that result because it selects the root component only after Copy has been offered. HandleDragEnter has nothing further to do, so it ignores the result. A method that only wrapped the CanChangeControl call would be smaller, but the assignment of the effect would still be written twice, and the check and the effect are what must stay together. The comment about when Copy is offered moves to the new method, where it covers both events.

I keep the path checks out of the shared method because they are not the same. HandleDragEnter relies on the result of TryGetDropFilePath, while HandleDragOver tests the stored path with string.IsNullOrEmpty. Folding both into one test on path would change the outcome if TryGetDropFilePath ever returned true with an empty path: Copy is offered on enter today, and it would no longer be. That case is probably not reachable, but a refactoring should not depend on it. I also keep the cast of host.RootComponent as it is, instead of switching to the RootReport member, since I would first have to check that the two always refer to the same object.

Take a drag whose path is C:\reports\a.repx over a report that may be changed. Under the present lines, enter sets the effect to Copy, and over sets it to Copy and selects the root component; the new lines give the same two results. If CanChangeControl returns false for the same path, neither event assigns Copy and nothing is selected, before and after, so the effect stays whatever the base handler left. If path is null during drag over, the && operator stops before TryOfferCopy, so CanChangeControl is still not called, just as the early return prevents it now.

The order inside each event also stays the same: the base handler runs first, then the path check, then CanChangeControl, then the effect, and finally the selection. No public signature changes, so subclasses and callers are unaffected. A test should pin down the effect after enter and after over for both answers of CanChangeControl. It should also check that the root component is selected only on drag over, and only when Copy is offered, and that a drag without a file path leaves the effect and the selection alone.

@@ -28,22 +28,15 @@
         public override void HandleDragEnter(object sender, DragEventArgs e)
         {
             base.HandleDragEnter(sender, e);
-            if(!e.Data.TryGetDropFilePath(out path))
-                return;
-            // Copy is offered only when the root report may be changed.
-            if(CanChangeControl((XRControl)host.RootComponent))
-                e.Effect = DragDropEffects.Copy;
+            if(e.Data.TryGetDropFilePath(out path))
+                TryOfferCopy(e);
         }
         public override void HandleDragOver(object sender, DragEventArgs e)
         {
             base.HandleDragOver(sender, e);
-            if(string.IsNullOrEmpty(path))
-                return;
-            if(!CanChangeControl((XRControl)host.RootComponent))
-                return;
-            e.Effect = DragDropEffects.Copy;
             // Selecting the root component marks the whole report as the drop target.
-            SelectComponent(host, host.RootComponent);
+            if(!string.IsNullOrEmpty(path) && TryOfferCopy(e))
+                SelectComponent(host, host.RootComponent);
         }
         public override void HandleDragDrop(object sender, DragEventArgs e)
         {
@@ -77,6 +70,15 @@
                     new ReportConverterRunner(RootReport, host).Run(() => new RepxConverter().Convert(stream));
             }
         }
+        bool TryOfferCopy(DragEventArgs e)
+        {
+            // Copy is offered only when the root report may be changed. Otherwise the effect
+            // set by the base handler is left alone.
+            if(!CanChangeControl((XRControl)host.RootComponent))
+                return false;
+            e.Effect = DragDropEffects.Copy;
+            return true;
+        }
         bool CanApplyLayout()
         {
             // Without an IUIService the message box gets a null owner.
